Dropping a gzip-compressed data file (for example `run.csv.gz`) onto either drop target passes the compressed file straight to the loader. It probably reads the bytes as plain data and fails or shows garbage. Users with archived measurements have to unpack every file by hand before they can drag it in.

Both drop targets should accept gzip files directly and load their contents as if the plain file had been dropped. Other files and folders should behave exactly as they do today. Any temporary copies should not be left behind after the form is closed.

Both drop handlers do the same thing. They cast the drop data to a string array, put the first entry into SourceFilePath, and call LoadDataFile with 1 or 2 for the target. The path is never looked at, so LoadDataFile always gets exactly what the user dropped. The file already imports System.IO.Compression, but nothing in it uses that namespace. Nothing anywhere in the drop path knows about compressed input.

For a gzip file, LoadDataFile therefore receives the path of a binary stream. It is meant for the instrument's data files, so it probably opens the path as text and either throws or produces nonsense tables and plots. The user's only workaround is to decompress outside the program first. That is awkward when measurements are archived compressed.

The wanted outcome is that a gzip file dropped on either target loads its decompressed contents. Every other input must keep today's path. LoadDataFile belongs to another part of the form and I do not want to change what it expects. So the cleanest seam is here, between reading the drop data and assigning SourceFilePath. A helper turns the dropped path into "the path LoadDataFile should read", and both handlers call it with no other change. LoadDataFile then never learns that a file was compressed.

I considered pushing the decompression into LoadDataFile, or reading the gzip into memory and handing over a stream. Both would change LoadDataFile's contract, which is built on a path in a shared field. The second option also assumes LoadDataFile can take something other than a path. Writing the expanded data to a temporary file keeps the existing contract, at the cost of a copy on disk.

I detect gzip by its two-byte signature, 0x1F then 0x8B, not by extension. A renamed or extension-less archive still works, and a plain file that happens to end in .gz is not fed through GZipStream. The check runs only when File.Exists is true. Dropped folders and paths that vanished since the drag keep going to LoadDataFile unchanged. If opening the file for the sniff throws IOException or UnauthorizedAccessException, the helper treats the file as not compressed and returns the original path. A file locked by another program thus takes the same route as today, and LoadDataFile meets the failure it would have met anyway. A file shorter than two bytes makes ReadByte return -1, so it also counts as plain.

The temporary copy goes into a fresh folder under Path.GetTempPath, named with Path.GetRandomFileName. This keeps the original base name without clashing with other drops or with files already in the temp directory. A trailing .gz is stripped, compared case-insensitively, so `run.csv.gz` becomes `run.csv`. Any code inside LoadDataFile that looks at the extension or shows the file name probably sees what the user expects.

One edge case is a file named just `.gz`. Path.GetFileNameWithoutExtension returns an empty string for it, and Path.Combine with an empty name would yield the folder itself, so File.Create would fail. In that case I keep the full name. Archives without the .gz suffix keep their name as it is.

Decompression can fail on a truncated or corrupt archive, where GZipStream throws InvalidDataException, or when the disk is full. The file has no error reporting of its own for such cases, so I let the exception propagate as it does today when loading goes wrong. Before rethrowing, though, I delete the half-written copy and its folder so a failed drop leaves nothing behind. In that case SourceFilePath is not reassigned, because the exception leaves the handler before the assignment.

Copies that load successfully must outlive the drop. SourceFilePath keeps pointing at them, and LoadDataFile or later code may go back to that path. So I keep them in a list on the form and remove them when the form is disposed. The existing Dispose override is the natural place. I do the cleanup only when disposing is true, matching how the components container is already handled there. The cleanup helper swallows IOException and UnauthorizedAccessException, because a temp file that cannot be deleted at shutdown should not turn a clean close into a crash. It removes the folder only when the folder is empty, so it never deletes anything it did not create. The Dispose summary has to say this now. The header comment, which describes the drop handlers assigning SourceFilePath, also needs to mention that gzip input is expanded first.

Two examples. Today, dropping `C:\data\run.csv.gz` on the first target sets SourceFilePath to `C:\data\run.csv.gz` and calls LoadDataFile(1) on compressed bytes. Afterwards, the same drop sets SourceFilePath to something like `%TEMP%\k3f9x2ab.q1z\run.csv` holding the decompressed text, then calls LoadDataFile(1). Dropping `C:\data\run.csv` on the second target gives SourceFilePath `C:\data\run.csv` and LoadDataFile(2), both before and after, because its first byte is not 0x1F.

The drag-enter and drag-over handlers need no change. They accept any file list, and compressed files are file lists like any other. Multi-file drops still use only the first entry, as the handler comments say.

The change needs using System.IO for File, Path, Directory and FileStream, and System.Collections.Generic for the list. The existing System.IO.Compression import supplies GZipStream and CompressionMode. Both ship with the framework, so no new reference is needed. No public or protected member changes. Form1's constructor, the Owner fields that point at the form, and Application.Run(new Form1()) are unaffected.

A test should pin down several cases. A gzip file with a .gz name resolves to a different, existing path whose name lacks .gz and whose content equals the uncompressed data. The same archive without the extension is also detected. A plain file and a folder come back unchanged. A file named `.gz` keeps that name. A corrupt archive throws and leaves no temporary folder. Disposing the form removes every copy it made.

@@ -3,10 +3,13 @@
  * ResourceStrings, copy a number plus one between text boxes, and redraw the cycle and summary
  * views when the mode combo box changes. They also load files dropped onto one of two targets and
  * keep two tab controls in step. Both drop handlers set the shared SourceFilePath field before
- * calling LoadDataFile. Mode changes act on ActiveChannelIndex and GroupBIndex, and each part is
- * skipped when its index is -1.
+ * calling LoadDataFile; a dropped gzip file is first expanded into a temporary copy, and that
+ * copy's path is what SourceFilePath receives. Mode changes act on ActiveChannelIndex and
+ * GroupBIndex, and each part is skipped when its index is -1.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.IO.Compression;
 using System.Text;
 using System.Windows.Forms;
@@ -16,6 +19,12 @@
 {
     public partial class Form1 : Form
     {
+        /// <summary>
+        /// Temporary copies expanded from dropped gzip files. They stay on disk while the form is
+        /// open, so the path left in SourceFilePath remains readable, and are removed in Dispose.
+        /// </summary>
+        private readonly List<string> decompressedDropFiles = new List<string>();
+
         /// <summary>
         /// Both dates are parsed with the current culture, and a string that does not parse throws
         /// FormatException. Once the deadline has passed the form is closed, but the method goes on
@@ -174,8 +183,8 @@
         {
             string[] files = (string[])e.Data.GetData(DataFormats.FileDrop, false);
             // Only the first dropped file is used and any others are ignored. SourceFilePath is
-            // assigned before LoadDataFile runs with argument 1.
-            SourceFilePath = files[0];
+            // assigned before LoadDataFile runs with argument 1; a gzip file is expanded first.
+            SourceFilePath = ResolveDroppedFile(files[0]);
             LoadDataFile(1);
         }
 
@@ -183,9 +192,82 @@
         {
             string[] files = (string[])e.Data.GetData(DataFormats.FileDrop, false);
             // Argument 2 tells LoadDataFile that the file came from the second drop target, not
-            // the first.
-            SourceFilePath = files[0];
+            // the first. A gzip file is expanded first, as for the first target.
+            SourceFilePath = ResolveDroppedFile(files[0]);
             LoadDataFile(2);
+        }
+
+        /// <summary>
+        /// Returns the path LoadDataFile should read for a dropped item. A file that starts with
+        /// the gzip signature is expanded into a new temporary folder and the copy's path is
+        /// returned; a trailing .gz is dropped from its name, so run.csv.gz becomes run.csv.
+        /// Anything else, including folders and files that cannot be opened, comes back unchanged.
+        /// A corrupt archive throws, and its partial copy is deleted first.
+        /// </summary>
+        private string ResolveDroppedFile(string droppedPath)
+        {
+            if (!IsGzipFile(droppedPath))
+            {
+                return droppedPath;
+            }
+
+            string fileName = Path.GetFileName(droppedPath);
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            if (string.Equals(Path.GetExtension(fileName), ".gz", StringComparison.OrdinalIgnoreCase) &&
+                baseName.Length > 0)
+            {
+                fileName = baseName;
+            }
+
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            string targetPath = Path.Combine(folder, fileName);
+            try
+            {
+                using (FileStream source = File.OpenRead(droppedPath))
+                using (GZipStream gzip = new GZipStream(source, CompressionMode.Decompress))
+                using (FileStream target = File.Create(targetPath))
+                {
+                    gzip.CopyTo(target);
+                }
+            }
+            catch
+            {
+                DeleteDecompressedFile(targetPath);
+                throw;
+            }
+
+            decompressedDropFiles.Add(targetPath);
+            return targetPath;
+        }
+
+        /// <summary>
+        /// True when the path names an existing file whose first two bytes are the gzip signature
+        /// 0x1F 0x8B. Files that cannot be opened count as not compressed, so LoadDataFile still
+        /// receives them as before.
+        /// </summary>
+        private static bool IsGzipFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            try
+            {
+                using (FileStream stream = File.OpenRead(path))
+                {
+                    return stream.ReadByte() == 0x1F && stream.ReadByte() == 0x8B;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -221,14 +303,51 @@
         }
 
         /// <summary>
-        /// Frees the components container only when called with disposing true, not from a
-        /// finalizer, and then lets the base Form release its own resources.
+        /// Deletes one temporary copy and, once it is empty, the folder made for it. A copy that
+        /// cannot be deleted is left in place rather than failing the caller.
+        /// </summary>
+        private static void DeleteDecompressedFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                string folder = Path.GetDirectoryName(path);
+                if (Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0)
+                {
+                    Directory.Delete(folder);
+                }
+            }
+            catch (IOException)
+            {
+                // The copy stays in the temp folder.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The copy stays in the temp folder.
+            }
+        }
+
+        /// <summary>
+        /// Frees the components container and deletes the temporary copies of dropped gzip files
+        /// only when called with disposing true, not from a finalizer, and then lets the base Form
+        /// release its own resources.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                foreach (string path in decompressedDropFiles)
+                {
+                    DeleteDecompressedFile(path);
+                }
+                decompressedDropFiles.Clear();
             }
             base.Dispose(disposing);
         }
